In the OBS tab's danmu settings, the message format inputs for audience, room manager, super manager and host, and the value inputs for the "only show by length" and "only show by start" rules, look just as usable when the option they belong to is switched off. People can type into them and see no effect. Each of these inputs should be greyed out while its own checkbox is off and become usable as soon as it is ticked, both when settings load and while the user is clicking. The text already entered must stay visible.

BindDanmu puts stored text into the inputs but does nothing about whether they can be used. The comment on the "only show" rules says so in part: the section sets only the checkboxes, DanmuLengthTextBox and DanmuStartTextBox get their text at the end of the method, and their visibility is left alone. The format inputs are in the same position. HostDanmuShowStyleTextBox receives AnchorFormat with no regard to whether host danmu is shown at all.

That is awkward because these inputs belong to a switch. The file header says that each section passes its child checkboxes and the master flag to ChangeStackPanelStyle, so the children of a switched-off role probably already look inactive. The format input of that role is a text control, not one of those checkboxes, so it most likely keeps its normal look. A user can then edit a format for a role that is not displayed, or a length for a rule that is not applied, and wonder why nothing changes.

Setting IsEnabled once from the stored flag is the obvious small step, but it is right only at load time. When the user ticks the length rule afterwards, its box would stay grey until some handler or another bind caught up. I would then have to touch the click handlers, which probably live in other parts of the class. A one-way WPF binding from the checkbox's IsChecked to the input's IsEnabled covers both moments from this one method, so I prefer that.

I also consider collapsing the inputs, but greying them is the gentler choice. The user still sees the stored format or limit, and the layout does not jump. Any caption or unit text beside the box, if the XAML has one, is not left standing alone. The filter words box is outside this work. Its text is loaded whatever IsWordFilter holds, and I leave that assignment as it is.

Take a setting where IsOnlyLength is false and the stored limit is 20. Under the present lines the checkbox is unticked, the box shows 20, and nothing in this method stops the user from typing 35 into it. With the binding the box still shows 20 but is disabled, and ticking DanmuRuleOnlyShowDanmuLengthCheckBox enables it at once. In the same way, if HostDanmuCheckBox is unticked, HostDanmuShowStyleTextBox shows the AnchorFormat text in grey; if it is ticked, the box is enabled and that text can be edited.

A small private helper, BindEnabledToCheckBox, keeps the six pairs readable. Both of its parameters are FrameworkElement, because the room manager input is called RoomMgrDanmuShowStyleTextBlock and I do not want to depend on which text control it really is. SetBinding and IsEnabled are available on any such element. The file needs two more usings, System.Windows and System.Windows.Data, and the fully qualified Visibility names elsewhere remain valid beside them. The header comment and the comment on the rules have to mention the new link as well.

BindInfo and BindDanmu are called together from the tab's initialisation and from another part of the class, so one tab may well be bound more than once. Calling SetBinding again on the same property simply replaces the earlier binding, so repeated runs do no harm. What still has to be checked is whether any handler assigns IsEnabled on one of these inputs directly, since a local value would displace a one-way binding. The visible consequence for users is that a format can no longer be prepared while its role is off; the role has to be switched on first.

A test on the UI thread should bind a setting with both rules off and check that the two value boxes are disabled while their text equals the stored limits. It should then tick one checkbox and expect only that rule's box to become enabled, and untick it again. The same check for each of the four roles guards against a crossed pair, which is the likeliest slip here. A second BindDanmu run should leave the link working.

@@ -2,7 +2,9 @@
  * Copies the stored settings in currentSetting.FunctSetting into this tab's controls. BindInfo
  * covers the information overlay: room data, OBS stats, PC load and the Valvozo helper fields.
  * BindDanmu covers danmu display for each sender role, plus the filter rules, colour swatches and
- * format text. Both methods return at once when currentSetting is null. Otherwise each section
+ * format text. It also ties each role's format input and the length and start inputs to their
+ * checkboxes, so that such an input is enabled only while its checkbox is ticked. Both methods
+ * return at once when currentSetting is null. Otherwise each section
  * fills a list field with its child checkboxes, sets the master and child checkboxes from their
  * flags, then passes that list and the master flag to UserControlBLL.ChangeStackPanelStyle, so
  * each list must be filled before that call. Colour swatches get a new SolidColorBrush built by
@@ -10,6 +12,8 @@
  */
 using DanmuPro.BLL;
 using System;
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace DanmuPro.UserControls
@@ -308,7 +312,8 @@
             #region 弹幕规则绑定
             // The three "only show" rules set only their checkboxes here. Their value boxes,
             // DanmuLengthTextBox and DanmuStartTextBox, get LimitLength and LimitStart text at the
-            // end of the method, and this method does not change their visibility.
+            // end of the method. There they are also bound to these checkboxes, so the box of an
+            // unticked rule is greyed out. This method does not change their visibility.
             DanmuRuleOnlyShowSelfDefinedVipListCheckBox  .IsChecked = currentSetting.FunctSetting.DanmuSetting.IsOnlyVip                ;
             DanmuRuleOnlyShowDanmuLengthCheckBox         .IsChecked = currentSetting.FunctSetting.DanmuSetting.IsOnlyLength            ;
             DanmuRuleOnlyShowDanmuStartCheckBox          .IsChecked = currentSetting.FunctSetting.DanmuSetting.IsOnlyStart             ;
@@ -401,6 +406,31 @@
             // later shows the stored list without another bind.
             DanmuRuleFilterWordsTextBox  .Text = Convert.ToString(currentSetting.FunctSetting.DanmuSetting.Words);
             #endregion
+            #region 输入框启用状态绑定
+            // A format input belongs to the master checkbox of its role. While that role is
+            // switched off the input is greyed out, but it keeps showing the stored format.
+            BindEnabledToCheckBox(AudienceDanmuShowStyleTextBox , AudienceDanmuCheckBox);
+            BindEnabledToCheckBox(RoomMgrDanmuShowStyleTextBlock, RoomMgrDanmuCheckBox );
+            BindEnabledToCheckBox(SuperMgrDanmuShowStyleTextBox , SuperMgrDanmuCheckBox);
+            BindEnabledToCheckBox(HostDanmuShowStyleTextBox     , HostDanmuCheckBox    );
+            // The length and start inputs follow the checkbox of their own rule.
+            BindEnabledToCheckBox(DanmuLengthTextBox            , DanmuRuleOnlyShowDanmuLengthCheckBox);
+            BindEnabledToCheckBox(DanmuStartTextBox             , DanmuRuleOnlyShowDanmuStartCheckBox );
+            #endregion
+        }
+        /// <summary>
+        /// 让输入框的启用状态跟随对应的复选框
+        /// </summary>
+        /// <param name="input">输入框</param>
+        /// <param name="checkBox">控制该输入框的复选框</param>
+        private void BindEnabledToCheckBox(FrameworkElement input, FrameworkElement checkBox)
+        {
+            // A binding, unlike a single assignment, also follows later clicks on the checkbox.
+            // Binding the same input again replaces the earlier binding.
+            Binding binding = new Binding("IsChecked");
+            binding.Source = checkBox;
+            binding.Mode = BindingMode.OneWay;
+            input.SetBinding(UIElement.IsEnabledProperty, binding);
         }
         #endregion
     }
